Several checks in the zone tests cannot fail even when the behaviour they describe is broken. The chest test looks for the black box under a bare name, although it is a clone. The puzzle is checked as gone but never seen present. Row2 is checked as empty but never seen filled. The new zone's open level is never checked against a shut one. The replay's 530 coins are never checked as the starting amount. Each of these should be able to fail, so that a regression in the map, the level or the chest shows up as a failing test.

The zone tests drive the game through clicks, drags and waits, then read WordController.refrence, the NL pref, the coins and the level buttons. Most assertions compare a state before and after an action. A few check only that something is absent or unchanged, and nothing in the same test shows that it was ever present or could have changed. Such a check passes on a healthy game and on a broken one alike. That is the bug I want to fix.

The clearest case is the end of the chest test. While the chest is open, the test finds the black box as "Chest(Clone)/Box/ChestBlackBox(Clone)". After CloseChest it asserts that Find("ChestBlackBox") is null. The object is called "ChestBlackBox(Clone)", so a lookup for the bare name almost certainly matches nothing, whether or not the box was destroyed. Suppose CloseChest removes the chest but leaves the box behind, for example reparented to the canvas. Find("ChestBlackBox") then returns null, the assertion passes, and the comment's claim that both go away is never tested. Looking the box up as "ChestBlackBox(Clone)" makes the same situation fail. I keep the Chest(Clone) check as it is. I also assert that closing the chest leaves Coins at 705, because closing should not take back the reward it just showed.

The first test ends with Assert.Null(Find("PuzzleClip/Puzzle1(Clone)")) after Back. Nothing earlier in the test shows that this clone ever existed under that path. If the level's puzzle were spawned under another parent or name, the final check would still hold. So right after clicking Level1 I assert that the clone is found, that solved is still false, and that NL is still 1. Then the later null means the puzzle was really cleaned up, and the true solved after the drag means the drag solved it. Suppose Puzzle1 fails to spawn under PuzzleClip. Today the test goes on to the drag and still passes the final null check. With the new lines it fails at the first lookup.

The same test is also the only place where a non-chest level is solved for the first time. The chest test says the chest belongs to its level, and the 555 total shows that level 1 pays only the 25-coin reward. But nothing shows that level 1 brings no chest. The chest test waits 14 after Back before the chest is there. So after Back in the first test I wait the same 14 and assert that there is no Chest(Clone) and that Coins is still 555. I add this wait at the end of the test, after the existing null check, so the timings of the earlier assertions stay as they are.

In the finished-zone test, Assert.True(Open(6)) after moving to build index 2 would also pass if the new zone opened every level. With NL at 6, level 6 is the next one to play. By the rule the Zone helper describes, the level after it should be shut. Zone two's first level is 6, so it probably also holds 7. I add Assert.False(Open(7)) in two places: right after arriving, and again after the menu round trip, where the test already asserts that Play returns to build index 2. After PreviousZone I assert that all five levels of zone one are still open. That mirrors the check at the start of the test and shows that going back does not reset the finished zone.

The wrong-word test checks that solvedWord is empty after the backward drag from T2 to T1. It does not check that no letters were placed or that the half-spelled word was dropped. A controller that placed the letters of a wrong word while keeping solvedWord empty would pass today. I add Placed("Row1") equal to 0, tempWord equal to "" and solved equal to false right after that drag. The blocked-cell case already clears tempWord at the end of a drag, so "" is probably the right resting value after any finished drag.

In the same test, Assert.Equal(0, Placed("Row2")) after the blocked drag "T3 X T4" is another check that cannot fail on its own. Row2 is never shown to take letters anywhere in the file, so an empty Row2 may just mean that Row2 is never filled. The test does end with "drag T1 T2", "drag T3 T4" and a true solved flag. Right there I assert that both Row1 and Row2 hold 2 letters. That shows the T3 to T4 word does land in Row2, so the earlier 0 means the blocked drag really placed nothing. After the blocked drag I also assert that solvedWord is still just the one word and that the level is not solved. Otherwise a drag that jumped the blocked cell and counted T3 to T4 as found could slip through.

That test also starts with Zone(2) and ends by solving level 2. By the first test's rule, solving the next level moves NL on by one, from 1 to 2. So after the final solve NL should be 3. Checking it shows that a level solved after a Restart still counts, which nothing in the file covers today.

The replay test asserts that Coins is 530 after the replay. That value means no reward was paid only if the count started at 530. Zone writes NL and Ts but not the coins, so the 530 start rests on Boot and is never checked. If the starting coins drifted to 505 and the replay wrongly paid 25, the test would still see 530. I assert 530 right after Zone(4), before any play. I also check the shown text "530", as the first test does for 555. Then I go Back and assert the map pattern for NL 4: levels 1 to 4 open and 5 shut. That shows the replay left the map as well as the pref alone.

I considered a shared helper that asserts the 530 baseline inside Zone. It would tie every test to that amount, including tests that never look at coins. The baseline matters only where "no reward" is being claimed, so it stays local to the replay test. I also considered comparing the sign's float positions with a tolerance. That would loosen an existing check, not sharpen it, so those lines stay as they are.

Nothing outside this file changes. The new assertions use only Do, Find, Open, Placed, Text, Coins, PlayerPrefs, SceneManager, Enumerable, WordController.refrence and the xunit asserts already in use. The existing checks all stay, with the same expected values. The black box lookup is the one check whose argument changes, and it changes to the name the object actually carries.

I update the comments that the new lines touch. The closing-chest comment now says why the clone name is used. The first test gains a short note on why the puzzle must be seen on screen first. The replay test's existing comment stays true and gains a line about the starting amount.

@@ -39,7 +39,13 @@
         Zone();
         Assert.True(Open(1));
         Assert.False(Open(2));
-        Do("click Level1", "wait 1", "drag T1 T2");
+        Do("click Level1", "wait 1");
+        // The puzzle has to be on screen while the level is played; otherwise the check after
+        // Back that it is gone would hold even if it never loaded.
+        Assert.NotNull(Find("PuzzleClip/Puzzle1(Clone)"));
+        Assert.False(WordController.refrence.solved);
+        Assert.Equal(1, PlayerPrefs.GetInt("NL"));
+        Do("drag T1 T2");
         Assert.Equal(2, Placed("Row1"));
         Assert.True(WordController.refrence.solved);
         // Solving level 1 moves NL from 1 to 2.
@@ -51,6 +57,11 @@
         Do("click Back", "wait 1");
         Assert.True(Open(2));
         Assert.Null(Find("PuzzleClip/Puzzle1(Clone)"));
+        // Level 1 brings no chest: waiting as long as the chest needs at level 2 shows none and
+        // leaves the coins at 555.
+        Do("wait 14");
+        Assert.Null(Find("Chest(Clone)"));
+        Assert.Equal(555, Coins);
     }
 
     [Fact]
@@ -78,11 +89,18 @@
         // With all five levels done, NextZone loads build index 2, whose first level is 6.
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.True(Open(6));
+        // Level 6 is the next level of this zone, so the one after it stays shut; without this the
+        // check above would also pass if the new zone opened every level.
+        Assert.False(Open(7));
         // Play from the menu goes back to the zone reached last, not to zone one.
         Do("click Menu", "wait 1", "click NextNote", "click Play", "wait 1");
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(Open(6));
+        Assert.False(Open(7));
         Do("click PreviousZone", "wait 1");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        // Back in zone one, the finished zone still has all five levels open.
+        Assert.True(Enumerable.Range(1, 5).All(Open));
     }
 
     [Fact]
@@ -92,6 +110,10 @@
         Do("click Level2", "wait 1", "drag T2 T1");
         // Dragging T2 to T1 spells the word backwards, so nothing is solved.
         Assert.Empty(WordController.refrence.solvedWord);
+        // The backward word places no letters and leaves nothing half spelled.
+        Assert.Equal(0, Placed("Row1"));
+        Assert.Equal("", WordController.refrence.tempWord);
+        Assert.False(WordController.refrence.solved);
         Do("drag T1 T2", "drag T1 T2");
         Assert.Equal(new[] { "سر" }, WordController.refrence.solvedWord);
         Assert.Equal(2, Placed("Row1"));
@@ -99,22 +121,36 @@
         Do("drag T3 X T4");
         Assert.Equal(0, Placed("Row2"));
         Assert.Equal("", WordController.refrence.tempWord);
+        // The blocked drag must not count as a found word either.
+        Assert.Equal(new[] { "سر" }, WordController.refrence.solvedWord);
+        Assert.False(WordController.refrence.solved);
         Do("click Restart", "wait 1");
         Assert.Empty(WordController.refrence.solvedWord);
         Assert.Equal(0, Placed("Row1"));
         Do("drag T1 T2", "drag T3 T4");
         Assert.True(WordController.refrence.solved);
+        // T3 to T4 does fill Row2, so the empty Row2 after the blocked drag above means something.
+        Assert.Equal(2, Placed("Row1"));
+        Assert.Equal(2, Placed("Row2"));
+        // Solving level 2 with NL at 2 moves NL on to 3.
+        Assert.Equal(3, PlayerPrefs.GetInt("NL"));
     }
 
     [Fact]
     public void ALevelPlayedAgainGivesNoRewardAndKeepsTheNextLevel()
     {
         Zone(4);
+        // The replay starts from the same 530 coins that a first solve raises to 555.
+        Assert.Equal(530, Coins);
         // Replaying level 1 while NL is 4 keeps NL at 4 and the coins at 530.
         Do("click Level1", "wait 1", "drag T1 T2", "wait 6");
         Assert.True(WordController.refrence.solved);
         Assert.Equal(4, PlayerPrefs.GetInt("NL"));
         Assert.Equal(530, Coins);
+        Assert.Equal("530", Text("Coins"));
+        // The map still opens levels 1 to 4 and keeps 5 shut.
+        Do("click Back", "wait 1");
+        Assert.Equal(new[] { true, true, true, true, false }, Enumerable.Range(1, 5).Select(Open));
     }
 
     [Fact]
@@ -129,8 +165,11 @@
         Assert.Equal("26%", Text("Chest(Clone)/Reward/BrainSize/Brain"));
         Assert.NotNull(Find("Chest(Clone)/Box/ChestBlackBox(Clone)"));
         Do("click CloseChest", "wait 1");
-        // Closing the chest removes both the chest and its black box.
+        // Closing the chest removes both the chest and its black box. The box is a clone, so it is
+        // looked up under its clone name; the bare name is not the name it carries.
         Assert.Null(Find("Chest(Clone)"));
-        Assert.Null(Find("ChestBlackBox"));
+        Assert.Null(Find("ChestBlackBox(Clone)"));
+        // Closing the chest keeps the coins it gave.
+        Assert.Equal(705, Coins);
     }
 }
